When an edited patient changes sort position but stays entirely before or entirely after the cached part of the list, the sync reports failure, although that cached part is still correct. Such moves should count as successfully synchronised, so valid cached data isn't given up needlessly.

`SmartApplyModify` returns true when it has brought the cache up to date. For an item that sorts before the cached window, the present condition only lets a move through when `Compare(oldItemModel, dataItemSample, direction) != -1`, meaning the old version was not itself before the window. The branch for items sorting after the window mirrors this with `dataLastItemSample` and `!= 1`. If both versions lie on the same side, neither condition holds and `syncResult` is never set to true. Yet in that case the window holds the same patients at the same overall positions.

Take an ascending last-name list with `_dataIndex` at 10 and a window running from Hansen to Keller. Renaming Adam to Bauer gives -1 for the old version against Hansen, so the `!= -1` test fails and the method answers false. With the new branch the same input answers true, and `_data` and `_dataIndex` are left alone. Renaming Meyer to Vogel, while more patients follow the window, gives 1 against Keller. That is false today and true afterwards. A move from Adam to Vogel still reaches the existing code that lowers `_dataIndex`, because the old version is not after Keller.

I test the same-side case first and let the existing handling become the plain `else`. The two conditions are exact complements, so every move handled today follows the same path as before. Rebuilding the slice through `ApplyQuery` would also give a correct window, but it would do work for a slice that has not changed. Strict comparison matters here: an old version that ties with a boundary entry may be that entry, so it must keep going through the existing handling.

The caller uses the result directly as an `if` condition, so it now takes its success path for these moves. On false it probably drops or reloads the cache, which still has to be checked. The summary should also say that true covers moves that do not affect the window. Tests should pin one move on each side, asserting a true result with the slice and start index unchanged, plus a move across the window to show that the index still shifts.

@@ -27,8 +27,9 @@
 
         #region Smart Cache Sync
         /// <summary>
-        /// Returns true when the cache was brought up to date here. If neither version matches the
-        /// query, nothing is touched and the result is false.
+        /// Returns true when the cache was brought up to date here, also when an item moved without
+        /// affecting the cached window. If neither version matches the query, nothing is touched
+        /// and the result is false.
         /// </summary>
         private bool SmartApplyModify(IPatientModel newItemModel, IPatientModel oldItemModel)
         {
@@ -130,7 +131,13 @@
                                 _data = new[] { newItemModel }.Concat(PatientListDataProviderUtilities.Remove(_data.AsParallel().AsOrdered(), oldItemModel)).ToArray();
                                 syncResult = true;
                             }
-                            else if (Compare(oldItemModel, dataItemSample, direction) != -1)
+                            else if (Compare(oldItemModel, dataItemSample, direction) == -1)
+                            {
+                                // Both versions lie before the window, so the slice and its start
+                                // index are still correct.
+                                syncResult = true;
+                            }
+                            else
                             {
                                 // The old item lay inside the window, so its entry is taken out of
                                 // the slice.
@@ -156,7 +163,13 @@
                                 }
                                 syncResult = true;
                             }
-                            else if (Compare(oldItemModel, dataLastItemSample, direction) != 1)
+                            else if (Compare(oldItemModel, dataLastItemSample, direction) == 1)
+                            {
+                                // Both versions lie after the window, so the slice and its start
+                                // index are still correct.
+                                syncResult = true;
+                            }
+                            else
                             {
                                 // The old item was before the window, so one fewer item now
                                 // precedes it. For example, `_dataIndex` goes from 10 to 9.
